When a dialog test goes wrong, the modal driver's reports say too little to act on. A step that throws surfaces only as its bare exception, with no hint of which step it was or which dialog it acted on. An untaken dialog is reported by its title alone, without saying what the driver was waiting for instead. Steps left over at the end show up as an unreadable collection of delegates. Every failure should name the step by its number and by what it waits for, so a broken dialog test can be diagnosed from its message.

The driver keeps its plan as a queue of key/value pairs. The key is a predicate that decides whether the topmost modal form is the one a step waits for, and the value is the action to run on it. On<T> builds the predicate from a type test, and OnMessageBox builds it from the runtime type name "MessageBoxForm". Nothing about a step survives apart from these two delegates. Once a pair is in the queue, the driver has no way to say what it was meant for.

That loss shows up in all three ways the driver can fail a test. If an act throws, Fail stores the exception as it came. AssertDone then wraps it as "A dialog step failed", but nothing says it was, for example, the second of three steps or that it ran on MoreInformationForm. If a dialog sits for more than 100 ticks without being taken, the message is "No step took the dialog " plus the dialog's title. That does not say whether steps were left at all, or what the next one expected. If steps are left when the test ends, Assert.Empty(m_steps) fails and prints the queue's contents. Those are KeyValuePair entries of compiler-made delegates, and they mean nothing to the reader.

Here is an example. Suppose a test queues OnMessageBox(OK), OnMessageBox(No), OnMessageBox(Yes), and the code under test shows only two boxes. Today the test fails inside Assert.Empty with a one-item collection of delegate pairs. After the change, it should fail with "Steps left with no dialog for them: step 3 (message box answered Yes)". That points straight at the missing third prompt.

A second example is the untaken dialog. Suppose the next queued step is On<MoreInformationForm> but a message box titled "Error" comes up first. Today, after five seconds, the failure reads "No step took the dialog Error". With the change it reads "No step took the dialog Error; the next step, step 2 (MoreInformationForm), waits for another dialog", assuming one step was taken before. If the queue is empty, it ends in "no step is left" instead. That separates a missing step from a dialog that arrived out of order.

The fix is to give every step a name when it is queued and to number steps as they are taken. I replace the key/value pair with a small private nested class, Step, that holds a Name, the Matches predicate and the Act action. The alternative the code suggests is to keep KeyValuePair and nest a third value inside it, or to run a parallel queue of names. Both are clumsier. A parallel queue could also drift out of step with the real one. The class is private, so no caller sees it. On<T> and OnMessageBox keep their signatures and still return the driver for chaining.

On<T> names its step after typeof(T).Name, which is the dialog type the test already wrote down. OnMessageBox names its step "message box answered " followed by the DialogResult, such as "message box answered No". In a test that queues OK, No and Yes, these names tell the three steps apart, which a type name alone would not.

Numbering needs one counter, m_taken, which counts the steps dequeued so far. When the timer takes a step, it increments the counter and builds the description at once, on the timer's tick. It does not wait for the BeginInvoke callback, because by then further steps may already have been taken. The description is captured in the closure next to the step itself. The catch block then wraps the thrown exception as "step N (Name) failed on the dialog " plus the dialog's title, with the original exception as the inner exception. Fail still keeps only the first failure and still cancels the dialog, so its behaviour does not change.

The wrapping does change one thing a caller could notice. AssertDone still throws Exception("A dialog step failed", ...), but the act's own exception now sits one level deeper, as the inner exception of the step's report. The callers I know of only call AssertDone and let it fail the test, so this adds information without breaking anyone. It still needs a quick check that no test catches that exception and looks at its InnerException directly.

For steps left over, AssertDone walks the queue and counts on from m_taken, so the first leftover step is numbered m_taken + 1. That matches the number the timer would have given it. The check stays as strict as before. Assert.Empty is replaced by Assert.True(false, message) inside an "if the queue is not empty" guard, so the test fails in exactly the same cases, only with a readable message. The failure-first order also stays. A stored step failure is reported before leftover steps, as now, because a failed step usually explains why later dialogs never came.

The untaken-dialog message uses the same description. It looks at the head of the queue with Peek and numbers it m_taken + 1, because that step has not been taken yet. When the queue is empty it says so outright. The 100-tick limit, the reset of m_idleTicks and the cancelling of the dialog all stay as they are. The title still comes from top.Text, read when the failure happens.

There are a few edge cases. A step whose act opens a nested dialog still works. m_acting is cleared before the act runs, as before, and the nested dialog's step gets the next number when the timer takes it. So numbers follow the order in which steps are taken, which is also the order in which they were queued. A step that throws after its dialog has already closed still has its description, because the description is captured before the dialog can change. Counting continues after a failure, so a later untaken dialog still gets sensible numbers. But only the first failure is reported, as today.

The class summary promises that AssertDone reports failures. I extend it to say that the report names the step by its number and what it waits for, and the dialog by its title, so the comment matches the new behaviour. The doc comment on AssertDone still holds as written.

A test for this should pin down the three messages. One queues three message-box steps, shows two boxes, and expects the leftover message to name step 3 with its answer. One queues a step for a form type, shows a different dialog, and expects the untaken message to name both the dialog's title and the waiting step. One makes an act throw and expects AssertDone's inner exception to name the step and carry the original exception inside it.

@@ -11,15 +11,19 @@
 	/// them. Each step waits until a dialog of its type is the topmost modal form, not closing
 	/// and with no step of its own still to run, then acts on it; the steps run in the order
 	/// given. A step that fails, or a dialog no step takes within five seconds, cancels the
-	/// dialog; AssertDone then reports it.
+	/// dialog; AssertDone then reports it. Reports name each step by its number in the order
+	/// given and by what it waits for, and each dialog by its title, so that a failing test
+	/// says which step went wrong.
 	/// </summary>
 	internal sealed class ModalDriver : IDisposable
 	{
 		private Timer m_timer = new Timer();
-		private Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> m_steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+		private Queue<Step> m_steps = new Queue<Step>();
 		private List<Form> m_seen = new List<Form>();
 		private Exception m_failure;
 		private int m_idleTicks;
+		// The number of steps taken so far, to number them in reports.
+		private int m_taken;
 		// Set while a step is taken and its act has not yet begun.
 		private bool m_acting;
 
@@ -39,12 +43,21 @@
 			{
 				throw new Exception("A dialog step failed", m_failure);
 			}
-			Assert.Empty(m_steps);
+			if (m_steps.Count > 0)
+			{
+				List<string> left = new List<string>();
+				int number = m_taken;
+				foreach (Step step in m_steps)
+				{
+					left.Add(Describe(++number, step));
+				}
+				Assert.True(false, "Steps left with no dialog for them: " + string.Join(", ", left));
+			}
 		}
 
 		public ModalDriver On<T>(Action<T> act) where T : Form
 		{
-			m_steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(form => form is T, form => act((T)form)));
+			m_steps.Enqueue(new Step(typeof(T).Name, form => form is T, form => act((T)form)));
 			return this;
 		}
 
@@ -53,7 +66,7 @@
 		/// </summary>
 		public ModalDriver OnMessageBox(DialogResult answer)
 		{
-			m_steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(form => form.GetType().Name == "MessageBoxForm", form => form.DialogResult = answer));
+			m_steps.Enqueue(new Step("message box answered " + answer, form => form.GetType().Name == "MessageBoxForm", form => form.DialogResult = answer));
 			return this;
 		}
 
@@ -82,6 +95,28 @@
 			m_timer.Dispose();
 		}
 
+		private static string Describe(int number, Step step)
+		{
+			return "step " + number + " (" + step.Name + ")";
+		}
+
+		/// <summary>
+		/// One step: what it is called in reports, which dialog it waits for and what it does.
+		/// </summary>
+		private sealed class Step
+		{
+			public readonly string Name;
+			public readonly Func<Form, bool> Matches;
+			public readonly Action<Form> Act;
+
+			public Step(string name, Func<Form, bool> matches, Action<Form> act)
+			{
+				Name = name;
+				Matches = matches;
+				Act = act;
+			}
+		}
+
 		private void Timer_Tick(object sender, EventArgs e)
 		{
 			// Forms are remembered once seen, for the runtime's list of open forms can lose a
@@ -98,10 +133,12 @@
 			{
 				m_idleTicks = 0;
 			}
-			else if (m_steps.Count > 0 && m_steps.Peek().Key(top))
+			else if (m_steps.Count > 0 && m_steps.Peek().Matches(top))
 			{
 				m_idleTicks = 0;
-				Action<Form> act = m_steps.Dequeue().Value;
+				Step step = m_steps.Dequeue();
+				// Described now, for further steps may be taken before the act runs.
+				string taken = Describe(++m_taken, step);
 				m_acting = true;
 				top.BeginInvoke(new Action(delegate
 				{
@@ -109,17 +146,20 @@
 					m_acting = false;
 					try
 					{
-						act(top);
+						step.Act(top);
 					}
 					catch (Exception ex)
 					{
-						Fail(top, ex);
+						Fail(top, new Exception(taken + " failed on the dialog " + top.Text, ex));
 					}
 				}));
 			}
 			else if (++m_idleTicks > 100)
 			{
-				Fail(top, new Exception("No step took the dialog " + top.Text));
+				string waiting = m_steps.Count > 0
+					? "the next step, " + Describe(m_taken + 1, m_steps.Peek()) + ", waits for another dialog"
+					: "no step is left";
+				Fail(top, new Exception("No step took the dialog " + top.Text + "; " + waiting));
 			}
 		}
 	}
